The stab attack's timing is spread over four type checks in the attack coroutine. Blocker, melee and mimic each need two of them to agree: one before the hit and one after. That makes it easy to change one half and forget the other.

The coroutine also clears the unit's busy flag only inside the branch where the player is found next to the unit. If the attack runs when the player is not adjacent, the enemy stays busy.

Wanted: each unit type's stab timing is defined in one place, with exactly the delays, sounds and idle behaviour it has today. The unit must be released in every case.

The attack coroutine does three things. It walks the list that GetUnitsNextTo returns and, for the entry that equals gc.player, turns the enemy toward the player. It then plays the attack animation and the sound with delays that depend on unit.unitType, removes one health and finally sets unit.isBusy to false. The delays live in two separate pairs of if blocks. The first pair covers the wind-up before the hit: one block for enemyBlocker, and a shared block for enemyMelee and enemyMimic. The second pair covers the wait after the hit: one block for enemyBlocker and one for enemyMelee only.

So each animated type's behaviour has to be read out of two places and combined in the head. A blocker waits 0.2 s, plays "flyingMove", waits 0.11 s, hits, waits 0.31 s and goes idle. A melee waits 0.2 s, sound, 0.3 s, hit, 0.6 s, idle. A mimic waits 0.2 s, sound, 0.3 s, hits, and is released straight away with no idle call. Any other type skips both pairs: it hits immediately, gets no animation and is released.

The doc comment above the coroutine describes exactly this. Nothing in the code enforces that a type's wind-up and recovery belong together. Adding a new enemy type, or splitting mimic from melee, means touching both pairs and keeping them consistent by hand.

The second weakness is where unit.isBusy = false sits. It is inside the innermost if, which only runs when some neighbour equals gc.player. If the coroutine starts while the player is not on one of the four orthogonal normal tiles, the loop body never matches. The coroutine then ends without touching isBusy, and the enemy stays busy for as long as whatever set the flag expects it to be cleared here.

The AI calls CheckIfCanStabPlayer before Attack, and StartCoroutine runs synchronously up to the first yield. So on that path the scan inside CoAttack sees the same board and finds the player. Attack, however, is public, and the coroutine itself does not guarantee the release. A busy flag that only clears on the success path is a trap for the next caller.

For the timing I want one lookup that turns a unit type into the whole sequence. I will add a small private struct with four fields: beforeSound, afterSound, afterHit and returnToIdle. A method TryGetAttackTiming fills it from a switch on the type and returns false for types that have no attack animation. The values carried over are:
- enemyBlocker: 0.2, 0.11, 0.31, true.
- enemyMelee: 0.2, 0.3, 0.6, true.
- enemyMimic: 0.2, 0.3, 0, false.
- Anything else returns false with a default struct, whose returnToIdle is false.

The switch assumes Unit.UnitType is an enum, which the existing equality comparisons make very likely.

I considered keeping the if chains and only moving the isBusy line. That fixes the release but leaves the split timing, which is the part most likely to go wrong later. I also considered rewriting the coroutine to check adjacency once instead of looping over the neighbours. That would change nothing observable: the player occupies one tile, so it appears in the list at most once. It would also force reindenting the whole body, so I leave the loop and the facing code as they are.

The coroutine then needs one shared sequence. If TryGetAttackTiming succeeds, it starts the attack animation, waits timing.beforeSound, plays "flyingMove" and waits timing.afterSound. After RemoveHealth it waits timing.afterHit and starts the idle animation, but only if timing.returnToIdle is set.

The wait after the hit must sit inside that guard. A mimic has afterHit of 0, and yield return new WaitForSeconds(0) would still defer the release by a frame. Today the mimic is released in the same step as the hit, and I want that preserved exactly.

For types outside the table, the default struct has returnToIdle false. They get no yields at all and hit and release at once, as now. Passing a local with out from inside an iterator method is allowed; only out or ref parameters on the iterator itself are not. So declaring AttackTiming timing inside the loop body and handing it to TryGetAttackTiming compiles.

The release moves out of the loop to the end of the coroutine. I will give it a short comment explaining that it runs whether or not the player was still adjacent.

Two examples. A blocker next to the player today faces the player, waits 0.2 s, plays the sound, waits 0.11 s, hits for one, waits 0.31 s, goes idle and is released. Under the new lines the table yields 0.2, 0.11, 0.31 and true, so the sequence and the roughly 0.62 s total stay the same. Now take any enemy whose coroutine runs while the player stands two tiles away. Today the loop finds nothing and isBusy keeps its old value. Under the new lines the loop still does nothing, with no turn, no animation and no damage, but unit.isBusy becomes false when the coroutine finishes. That release is the only difference a caller can notice.

Two comments become wrong and need updating. The file header says the coroutine "removes one health and clears unit.isBusy". I will reword it so the clear is described as happening when the coroutine ends, even if the player is no longer next to the unit. The coroutine's doc comment stays accurate about the per-type timings. I will extend it with a sentence saying that other unit types hit at once without animation and that the busy flag is cleared in every case.

CheckIfCanStabPlayer, GetUnitsNextTo and the public signature of Attack stay untouched, so the AI's call pattern and the component added by the spawner keep working unchanged.

A test should check each type separately. It should record the order and spacing of attack animation, sound, health removal, idle animation and busy release for blocker, melee and mimic, and confirm the mimic never receives an idle call and is released in the same step as its hit. It should check that an unlisted type takes damage immediately with no animation. It should also start the coroutine with the player out of reach and assert that the player's health is untouched while unit.isBusy ends up false.

@@ -2,7 +2,8 @@
  * Gives an enemy a one-tile melee attack on the player. GetUnitsNextTo collects the units on the
  * four orthogonal neighbours, and CheckIfCanStabPlayer tests whether the player is among them.
  * Attack starts CoAttack, which faces the player, plays animation and sound timed by unit type,
- * removes one health and clears unit.isBusy.
+ * removes one health. unit.isBusy is cleared when the coroutine ends, even if the player is no
+ * longer next to the unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,21 @@
 
 	Unit unit;
 	GameController gc;
+	
+	// Delays of an animated stab around the sound and after the hit, and whether it ends in idle.
+	struct AttackTiming {
+		public float beforeSound;
+		public float afterSound;
+		public float afterHit;
+		public bool returnToIdle;
+		
+		public AttackTiming(float beforeSound, float afterSound, float afterHit, bool returnToIdle){
+			this.beforeSound = beforeSound;
+			this.afterSound = afterSound;
+			this.afterHit = afterHit;
+			this.returnToIdle = returnToIdle;
+		}
+	}
 
 	void Awake(){
 		unit = GetComponent<Unit> ();
@@ -69,9 +85,32 @@
 	}
 	
 	/// <summary>
+	/// Looks up the stab timing for a unit type. Returns false for types without an attack
+	/// animation; those hit straight away and are released at once.
+	/// </summary>
+	bool TryGetAttackTiming(Unit.UnitType type, out AttackTiming timing){
+		switch (type){
+		case Unit.UnitType.enemyBlocker:
+			timing = new AttackTiming(0.2f, 0.11f, 0.31f, true);
+			return true;
+		case Unit.UnitType.enemyMelee:
+			timing = new AttackTiming(0.2f, 0.3f, 0.6f, true);
+			return true;
+		case Unit.UnitType.enemyMimic:
+			timing = new AttackTiming(0.2f, 0.3f, 0f, false);
+			return true;
+		default:
+			timing = new AttackTiming();
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Timing depends on unitType. A blocker waits 0.2 s, plays the sound, waits 0.11 s, hits, then
 	/// waits 0.31 s before going idle. Melee and mimic wait 0.2 s and 0.3 s around the sound; after
-	/// the hit, melee waits 0.6 s before idle, while mimic gets no idle call here.
+	/// the hit, melee waits 0.6 s before idle, while mimic gets no idle call here. Other unit types
+	/// hit at once without animation. unit.isBusy is cleared at the end in every case, also when
+	/// the player is no longer next to the unit.
 	/// </summary>
 	IEnumerator CoAttack(){
 		
@@ -84,39 +123,26 @@
 					unit.Turn("left");
 				}
 				
-				if (unit.unitType == Unit.UnitType.enemyBlocker){
-				StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.attack, 99));
-				
-					yield return new WaitForSeconds (0.2f);
+				AttackTiming timing;
+				if (TryGetAttackTiming(unit.unitType, out timing)){
+					StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.attack, 99));
+					
+					yield return new WaitForSeconds (timing.beforeSound);
 					AudioController.Play("flyingMove");
-					yield return new WaitForSeconds (0.11f);
-					
-					
-				}
-				
-				if (unit.unitType == Unit.UnitType.enemyMelee || unit.unitType == Unit.UnitType.enemyMimic){
-				StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.attack, 99));
-				
-					yield return new WaitForSeconds (0.2f);
-					AudioController.Play("flyingMove");
-					yield return new WaitForSeconds (0.3f);
+					yield return new WaitForSeconds (timing.afterSound);
 				}
 				
 				gc.player.GetComponent<Player>().RemoveHealth(1,unit);
 				
-				if (unit.unitType == Unit.UnitType.enemyBlocker){
-					yield return new WaitForSeconds (0.31f);
+				if (timing.returnToIdle){
+					yield return new WaitForSeconds (timing.afterHit);
 					StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.idle, 99));
 				}
-				
-				if (unit.unitType == Unit.UnitType.enemyMelee){
-					yield return new WaitForSeconds (0.6f);
-					StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.idle, 99));
-				}
-				
-				unit.isBusy = false;
 			}
 		}
+		
+		// Released whether or not the player was still next to this unit, so its turn can go on.
+		unit.isBusy = false;
 		
 		
 	}
